Every activity added to the update history stays there for good. Update checks are recorded as activities too, so the history keeps filling with old checks that nobody needs. Applications should be able to choose how long activities are kept, and to clear out older ones on request and learn how many went.

Trimming must never lose an update the user has not been shown, a successful install of a known package, or the time of the last successful check. A retention period of zero or less should be rejected. Applications that choose nothing keep their full history, and the stored format stays as it is.

AddActivity does one thing today: it appends the given activity to store.Activities through Change. Nothing there looks at what is already in the list, so each call makes the history one entry longer. Acknowledging does not shorten it either, because AcknowledgeRecentUpdateActivities only sets the Acknowledged flag on each entry.

That matters because checks are recorded the same way as downloads and installs. The progress form adds a CheckForUpdatesActivity, and a client that checks on its own probably does so far more often than it installs anything. Most of a long-lived history is therefore likely to be checks whose only lasting value is the time of the newest successful one. Change takes a function over the whole store, so I expect every addition to read and write all of it, and the cost grows with the list.

Dropping everything older than a date is not safe, because three public answers are derived from the same list. RecentUpdateActivities is every entry that is neither acknowledged nor a check, GetCurrentlyInstalledUpdates starts from successful installs that have a package, and LastServerCheck needs the last successful check. An install from two years ago may still be the installed version, and the delivery service walks the installed updates. Losing that entry would make the product look as if the update had never been applied.

So the rule I want is age plus three exceptions. An activity goes when it ended before the cutoff, unless it is an unseen download or install, a successful install with a package, or the newest successful check. Everything else, such as superseded checks, failed checks and failures the user has already been shown, is plain history and may expire.

I keep all successful installs and not only the newest for each package. Keeping the newest alone would save a few entries more, but the caller can pass latestOnly as false, and that answer would then shrink with time. Installs are probably rare compared with checks, so the saving is not worth a weaker promise.

The exceptions have to agree with the properties they protect. If the trimming code had its own copy of each condition, a later change to what counts as recent could make the trim delete something the property still promises. I therefore move the conditions into IsUnseenUpdate, IsInstalled and FindLastSuccessfulCheck, and let both the public members and the trim use them. IsInstalled also tests for InstallUpdateActivity, since the trim sees all kinds of activity; for GetCurrentlyInstalledUpdates, which has already narrowed to that type, the extra test changes nothing.

LastServerCheck currently asks GetUpdateHistory for the checks and takes the first successful one, which relies on that method returning newest first. FindLastSuccessfulCheck states the order itself: it takes the successful checks, sorts by EndDateTime descending and picks the first. The result is the same as long as GetUpdateHistory does sort that way, which I believe it does and which a look at its ordering confirms. With no successful check the answer is still null.

For the option I choose a nullable TimeSpan on the model, HistoryRetention, with null as the default. Null skips the trimming in AddActivity completely, so existing callers that construct a Model and add activities keep everything as they do now. A constructor parameter would also work, but a property leaves the existing constructors alone and can be set in an object initializer. I do not put the period in the stored document: the application can supply it at startup, and the saved file keeps its present shape.

A retention period alone leaves out a caller who wants to clear old entries once, for instance from a history window. TrimUpdateHistory takes a DateTime, applies the same rule and returns the number removed, so the caller can say what happened. It goes through Change like the other mutations, so it behaves like them with regard to saving, including when the count is zero.

Within AddActivity I trim first and append afterwards. This guarantees that the activity just handed in is present when the call returns, even if its EndDateTime is old or was never set. The price is small: the previously newest successful check is protected during that trim and remains beside the new one until a later addition, when it is no longer the newest.

Take a retention of 30 days and a clock at noon on 30 June. The history holds successful checks from 1 March and 20 May, a failed check from 10 May, a successful install with a package from 2 February, an acknowledged failed install from 1 April and an unacknowledged one from 2 April. Adding a successful check that ends now gives seven entries under the present lines. Under the new ones the cutoff is noon on 31 May, three entries go (the check of 1 March, the failed check and the acknowledged failure), and four remain including the new one. LastServerCheck is 30 June either way.

On the same six original entries, TrimUpdateHistory with 1 June returns 3, and LastServerCheck still gives 20 May although that check is older than the limit. A second call with the same date returns 0. An activity that ended exactly at the cutoff stays, because the comparison is strictly less than.

Two period values need care. Zero or a negative period would put the cutoff at or after the present moment, which is almost certainly a mistake, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in force. At the other end, subtracting TimeSpan.MaxValue from the current time would overflow, so GetRetentionCutoff falls back to DateTime.MinValue, before which nothing can end. The cutoff uses DateTime.Now because the callers I know of record local times; a caller that recorded UTC would see the limit shifted by its offset.

Tests should first pin the default: with no retention set, adding to a history with very old checks removes nothing. Then the example above, checking the remaining entries and all three derived answers after rereading from disk. Separate cases should cover the returned count, an entry exactly on the cutoff, a new activity with an old end time surviving its own addition, an unseen install that becomes removable once acknowledged if it failed, and the setter with TimeSpan.Zero, a negative value, null and TimeSpan.MaxValue.

@@ -20,6 +20,7 @@
         private static readonly XmlSerializer sSerializer = new XmlSerializer(typeof(Store));
         private readonly string mStorePath;
         private readonly object mLock = new object();
+        private TimeSpan? mHistoryRetention;
 
         public Model(string applicationId)
             : this(applicationId, ClientDirectoryUtilities.GetApplicationDataDirectory(applicationId))
@@ -35,13 +36,31 @@
         public string ApplicationId { get; private set; }
 
         /// <summary>
+        /// How long activities stay in the history after they ended, or null (the default) to keep
+        /// them all. Applied whenever this model adds an activity, with the exceptions given at
+        /// TrimUpdateHistory. The period itself is not stored with the history.
+        /// </summary>
+        public TimeSpan? HistoryRetention
+        {
+            get { return mHistoryRetention; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retention period must be longer than zero.");
+                }
+                mHistoryRetention = value;
+            }
+        }
+
+        /// <summary>
         /// The downloads and installs that the user has not yet been shown.
         /// </summary>
         public ReadOnlyCollection<UpdateActivity> RecentUpdateActivities
         {
             get
             {
-                return Load().Activities.Where(a => !a.Acknowledged && !(a is CheckForUpdatesActivity)).ToList().AsReadOnly();
+                return Load().Activities.Where(IsUnseenUpdate).ToList().AsReadOnly();
             }
         }
 
@@ -50,9 +69,32 @@
             Change(store => store.Activities.ForEach(a => a.Acknowledged = true));
         }
 
+        /// <summary>
+        /// Adds the activity, after trimming the history when a retention period is set. The activity
+        /// being added is always kept, whenever it ended.
+        /// </summary>
         public void AddActivity(UpdateActivity activity)
         {
-            Change(store => store.Activities.Add(activity));
+            Change(store =>
+            {
+                if (mHistoryRetention != null)
+                {
+                    Trim(store, GetRetentionCutoff(mHistoryRetention.Value));
+                }
+                store.Activities.Add(activity);
+            });
+        }
+
+        /// <summary>
+        /// Removes the activities that ended before the given time and returns how many were removed.
+        /// Kept whatever their age are the downloads and installs that the user has not yet been
+        /// shown, the successful installs, and the last successful check for updates.
+        /// </summary>
+        public int TrimUpdateHistory(DateTime before)
+        {
+            int removed = 0;
+            Change(store => removed = Trim(store, before));
+            return removed;
         }
 
         /// <summary>
@@ -75,7 +117,7 @@
         public ReadOnlyCollection<InstallUpdateActivity> GetCurrentlyInstalledUpdates(bool latestOnly)
         {
             IEnumerable<InstallUpdateActivity> installs = Load().Activities.OfType<InstallUpdateActivity>()
-                .Where(a => a.IsSuccessful && a.UpdatePackage != null);
+                .Where(a => IsInstalled(a));
             if (latestOnly)
             {
                 installs = installs.GroupBy(a => a.UpdatePackage.VersionIndependentId ?? a.UpdatePackage.UniqueId)
@@ -96,8 +138,7 @@
         {
             get
             {
-                CheckForUpdatesActivity check = GetUpdateHistory(null, null, typeof(CheckForUpdatesActivity))
-                    .FirstOrDefault(a => a.IsSuccessful) as CheckForUpdatesActivity;
+                CheckForUpdatesActivity check = FindLastSuccessfulCheck(Load().Activities);
                 return check == null ? (DateTime?)null : check.EndDateTime;
             }
         }
@@ -106,6 +147,46 @@
         {
             get { return Load().AutomaticUpdateSetting; }
             set { Change(store => store.AutomaticUpdateSetting = value); }
+        }
+
+        private static bool IsUnseenUpdate(UpdateActivity activity)
+        {
+            return !activity.Acknowledged && !(activity is CheckForUpdatesActivity);
+        }
+
+        private static bool IsInstalled(UpdateActivity activity)
+        {
+            return activity is InstallUpdateActivity && activity.IsSuccessful && activity.UpdatePackage != null;
+        }
+
+        private static CheckForUpdatesActivity FindLastSuccessfulCheck(IEnumerable<UpdateActivity> activities)
+        {
+            return activities.OfType<CheckForUpdatesActivity>()
+                .Where(a => a.IsSuccessful)
+                .OrderByDescending(a => a.EndDateTime)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The time before which activities are too old to keep; the earliest possible time when the
+        /// period reaches back further than that.
+        /// </summary>
+        private static DateTime GetRetentionCutoff(TimeSpan retention)
+        {
+            DateTime now = DateTime.Now;
+            return retention < now - DateTime.MinValue ? now - retention : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Removes the old activities that none of the other members still needs.
+        /// </summary>
+        private static int Trim(Store store, DateTime before)
+        {
+            CheckForUpdatesActivity lastCheck = FindLastSuccessfulCheck(store.Activities);
+            return store.Activities.RemoveAll(a => a.EndDateTime < before
+                && !IsUnseenUpdate(a)
+                && !IsInstalled(a)
+                && !ReferenceEquals(a, lastCheck));
         }
 
         private Store Load()
